The cancel and pause endpoints both take an export id, but neither looks at it. A client holding the id of an earlier export can still cancel or pause whatever export is running now. Both endpoints should refuse an id that does not name the current export.

CancelExport accepts an optional `Guid? exportId` and then calls `exportMonitor.CompleteExport (true)` unconditionally. PauseExport takes `exportId` from the route, but it only checks whether `exportMonitor.ExportId` is `Guid.Empty` before pausing. The monitor is shared, and StartExport gives a fresh export a new id, so an id can go stale. For example, say a client started export X. Later that export finished and another one got id Y. Today that client's `pause/X` pauses Y and returns Y's id in the body. A `cancel?exportId=X` cancels Y in the same way. The parameters look like they guard against this, but they do nothing.

I want to compare the supplied id with `exportMonitor.ExportId` and return 400 on a mismatch. Both actions already declare a BadRequest response type. For the body I use an `ErrorResponse` of type Noncritical with a header and one message, matching how StartExport reports refusals. The error is not recorded through `AddErrorResponse`, because this is a caller mistake and not a system failure. StartExport already handles validation failures the same way.

Cancel and pause differ in one way. In cancel the id is optional, and existing callers probably send none. So a missing id, or an explicit `Guid.Empty`, keeps today's behaviour and cancels whatever the monitor holds. Only a non-empty id that differs from the current one is refused. In pause the id is part of the route, so it is always present. There the new check runs only when the monitor has an id. If the monitor id is `Guid.Empty`, the existing branch still returns a bare `BadRequest ()` as it does now. With monitor id Y, `pause/Y` still pauses and returns Y. `pause/X` now returns 400 with the "does not match" message and leaves the monitor untouched.

A test should cover three cases. A cancel with no id still completes the export. A cancel or pause with a mismatched id returns 400 and does not call `CompleteExport` or `PauseExport`. A matching id behaves exactly as before.

@@ -216,6 +216,18 @@
         [ProducesResponseType ((int) HttpStatusCode.BadRequest)]
         public async Task<IActionResult> CancelExport (Guid? exportId = default)
         {
+            // A non-empty export id must name the current export; without one, whatever export
+            // the monitor holds is cancelled.
+            if (exportId.HasValue && exportId.Value != Guid.Empty && exportId.Value != exportMonitor.ExportId)
+            {
+                return BadRequest (new ErrorResponse
+                {
+                    Type     = ErrorResponseType.Noncritical,
+                    Header   = "Export can not be cancelled",
+                    Messages = new List<string> { "The export id does not match the current export" }
+                });
+            }
+
             // The monitor is completed before mapping, so the returned Jobs reflect the state
             // after cancellation. ExportId in the response is Guid.Empty.
             exportMonitor.CompleteExport (true);
@@ -245,6 +257,18 @@
         [ProducesResponseType ((int) HttpStatusCode.BadRequest)]
         public IActionResult PauseExport (Guid exportId)
         {
+            // The id in the route must name the current export, so a client holding the id of an
+            // earlier export cannot pause the one that replaced it.
+            if (exportMonitor.ExportId != Guid.Empty && exportId != exportMonitor.ExportId)
+            {
+                return BadRequest (new ErrorResponse
+                {
+                    Type     = ErrorResponseType.Noncritical,
+                    Header   = "Export can not be paused",
+                    Messages = new List<string> { "The export id does not match the current export" }
+                });
+            }
+
             // Guid.Empty on the monitor means no export id has been set, so pausing is refused
             // with 400.
             if (exportMonitor.ExportId != Guid.Empty)
